The sales by salesperson report fetches every matching invoice just to produce a handful of totals, so a long or open date range gets heavier with each invoice a company issues. What it fetches should depend on how many customers and salespeople are involved, not on invoice count, with the same figures.

The label is also unreliable for a salesperson missing from the commission settings: it comes from whichever invoice happens to be first. Show the name from their most recent invoice that carries one. Salespeople with equal net sales should also keep a consistent order between runs.

The handler projects each matching invoice into its own row, carrying the customer, the salesperson id and name, net, cost and tax, and materialises the lot with ToListAsync. Only then does it work out who each sale belongs to and add things up. The result is one line per person, but the data that crosses from the database is one line per invoice. With no lower date bound, that is the company's whole history on every run.

What forces the work into memory is attribution: an invoice without a salesperson falls back to a customer map that lives in settings, and the query cannot easily join to that. But attribution only reads SalesmanId and CustomerId, and naming only adds SalesmanName. Invoices that agree on those three values always land with the same person and offer the same candidate name. So I can let the query subtotal by exactly that key and attribute the subtotals instead of the invoices.

I considered pushing the whole thing into the query, customer map included. That would mean turning the dictionary into query parameters or a long conditional, which scales badly with the number of mapped customers and duplicates a rule that is clear where it is. Keeping attribution in memory over a much smaller list leaves the precedence intact: the invoice's own salesperson first, then the customer's rep, then nobody.

Each subtotal needs its invoice count as well as its sums, because counting group members would now count subtotals. Take 400 invoices for one customer under one salesperson, same recorded name, each with a subtotal of 100 and a discount of 10. Today that is 400 rows fetched, giving a count of 400 and net sales of 36,000. With subtotals it is one row holding 400 and 36,000, and the report adds up the Invoices values to reach the same 400. Leaving the old Count in place would report 1, which is the easiest mistake to make here.

The customer count still needs Distinct. One customer can appear in several subtotals for the same person, for instance when some invoices name the salesperson directly and others reach the same person through the map, or when the recorded name changed spelling. Rows with a null customer stay excluded as before. Cost keeps its zero when costs are hidden.

The name needs more care. When settings do not know the person, the present code takes g.First().Name, and the projection it comes from has no ordering, so the answer depends on the order the database returns rows. Suppose someone absent from settings has a March invoice recorded as "Desk A" and a May invoice recorded as "Desk B". Today either label can appear. If the first row happens to have no name at all, the report says "Salesperson" even though other invoices carry a proper one. Grouping in the query would only make that order less predictable, so I want to settle it now.

I therefore carry the latest InvoiceDate for each subtotal and pick the non-null name with the newest date, which gives "Desk B" in that example. Two names can share a date, so an ordinal comparison of the names breaks the tie. A name from settings still wins outright, the unattributed group still reads "No salesperson", and "Salesperson" remains only for people with no recorded name anywhere. A name on an invoice that lacks a salesperson id can still label the customer's rep, as it can today; I leave that rule alone because it is a separate question.

Ordering has the same weakness in miniature. Unattributed sales go last and the rest run by net sales descending, but two people on exactly equal net sales keep the order in which their groups first appeared, which again comes from the database. Adding SalesmanId as a final key makes the order repeatable without disturbing any pair whose net sales differ. It is not a meaningful order to a reader, only a steady one.

The query now depends on the provider translating the grouped sums, the count and the maximum date. That is ordinary for a relational provider, but the summed amounts must be mapped columns, which they probably are and which I still have to check, along with decimal sums on whatever provider the tests use. Tests should pin the invoice count and net for several invoices sharing a key, a customer counted once when reached both directly and through the map, the newest-name rule including a newer invoice with no name, the settings name winning, and the order of two people with equal net sales.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-salesperson sales summary for the current company. After tenant and report-access
- * checks, it loads non-draft, non-void invoices in an optional date range, attributes each to a
- * salesperson using the company's commission settings, and totals them per person. Filtering and
- * net calculation run in the query; attribution, grouping and sorting run in memory.
+ * checks, it subtotals non-draft, non-void invoices in an optional date range, attributes each
+ * subtotal to a salesperson using the company's commission settings, and totals them per person.
+ * Filtering and subtotals per customer and recorded salesperson run in the query; attribution,
+ * the merge into one row per person, naming and sorting run in memory.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,13 +41,22 @@
             q = q.Where(i => i.InvoiceDate <= to.Date);
 
         // Net is subtotal minus discount, e.g. 100 − 10 = 90; tax stays separate.
-        var rows = await q.Select(i => new
-        {
-            i.CustomerId, i.SalesmanId, i.SalesmanName,
-            Net = i.SubTotal - i.DiscountAmount,
-            i.CostOfGoodsSold,
-            i.TaxAmount
-        }).ToListAsync(ct);
+        // The key holds everything attribution and naming read, so invoices sharing a key always
+        // belong to the same person and can be subtotalled before they are fetched.
+        var rows = await q
+            .GroupBy(i => new { i.CustomerId, i.SalesmanId, i.SalesmanName })
+            .Select(g => new
+            {
+                g.Key.CustomerId,
+                g.Key.SalesmanId,
+                g.Key.SalesmanName,
+                Invoices = g.Count(),
+                LastInvoiceDate = g.Max(i => i.InvoiceDate),
+                Net = g.Sum(i => i.SubTotal - i.DiscountAmount),
+                CostOfGoodsSold = g.Sum(i => i.CostOfGoodsSold),
+                TaxAmount = g.Sum(i => i.TaxAmount)
+            })
+            .ToListAsync(ct);
 
         // Resolve the attribution chain: the invoice's salesperson first,
         // then the rep assigned to the customer.
@@ -59,27 +69,32 @@
             // Without an invoice salesperson or a customer rep, the sale is unattributed (null).
             Guid? who = s.SalesmanId
                         ?? (s.CustomerId is { } c && map.TryGetValue(c, out var m) ? m : null);
-            string name = who is { } w
-                          ? s.SalesmanName ?? names.GetValueOrDefault(w) ?? "Salesperson"
-                          : "No salesperson";
-            return new { Who = who, Name = name, s.CustomerId, s.Net, s.CostOfGoodsSold, s.TaxAmount };
+            return new { Who = who, Part = s };
         });
 
-        var data = resolved.GroupBy(s => s.Who).Select(g =>
+        var data = resolved.GroupBy(r => r.Who).Select(g =>
         {
-            // A name from settings overrides invoice names, so one person shows one name; the null
-            // group keeps "No salesperson".
-            var name = g.Key is { } k && names.TryGetValue(k, out var nm) ? nm : g.First().Name;
+            // A name from settings overrides invoice names, so one person shows one name. Without
+            // one, the most recent invoice that carries a name decides; names sharing that date are
+            // settled alphabetically so the label does not depend on row order.
+            var name = g.Key is not { } k ? "No salesperson"
+                : names.TryGetValue(k, out var nm) ? nm
+                : g.Where(r => r.Part.SalesmanName is not null)
+                    .OrderByDescending(r => r.Part.LastInvoiceDate)
+                    .ThenBy(r => r.Part.SalesmanName, StringComparer.Ordinal)
+                    .Select(r => r.Part.SalesmanName)
+                    .FirstOrDefault() ?? "Salesperson";
             // Invoices without a customer are not counted as customers; cost becomes 0 when costs
             // are hidden.
-            return new SalesBySalespersonRowDto(g.Key, name, g.Count(),
-                g.Select(s => s.CustomerId).Where(c => c.HasValue).Distinct().Count(),
-                g.Sum(s => s.Net),
-                hideCost ? 0 : g.Sum(s => s.CostOfGoodsSold),
-                g.Sum(s => s.TaxAmount));
+            return new SalesBySalespersonRowDto(g.Key, name, g.Sum(r => r.Part.Invoices),
+                g.Select(r => r.Part.CustomerId).Where(c => c.HasValue).Distinct().Count(),
+                g.Sum(r => r.Part.Net),
+                hideCost ? 0 : g.Sum(r => r.Part.CostOfGoodsSold),
+                g.Sum(r => r.Part.TaxAmount));
         })
-        // Unattributed sales sort last; the rest by net sales, highest first.
-        .OrderBy(r => r.SalesmanId is null).ThenByDescending(r => r.NetSales).ToList();
+        // Unattributed sales sort last; the rest by net sales, highest first. The id only keeps
+        // equal net sales in a repeatable order.
+        .OrderBy(r => r.SalesmanId is null).ThenByDescending(r => r.NetSales).ThenBy(r => r.SalesmanId).ToList();
 
         // No matching invoices yields an empty list, not a failure.
         return Result.Success<IReadOnlyList<SalesBySalespersonRowDto>>(data);
